When the EtherNet/IP diagnostic values are refreshed, new values silently replace the old ones, so someone watching the port cannot tell which counters are moving without remembering every number. Rows whose value differs from the one at the previous refresh should stand out, and return to normal once a refresh brings no further change. Rows appearing for the first time should not stand out.

A full load walks the dictionary of values and calls SetRow for each pair. For a row that already exists, SetRow simply assigns the new text to the second subitem. The old text is overwritten without being compared, so the list keeps no trace of what moved. On a diagnostic panel that is the interesting part: an error counter that climbs matters more than one that has stood at the same number for a long time.

The shortest solution would be to compare old and new text inside SetRow just before the assignment. I don't want that, because SetRow does not only serve full loads. The presenter also passes single values to SetControlValue, and these probably reach SetRow too. If a single value arrives shortly before a refresh carrying the same value, a plain comparison marks the row and the refresh immediately clears the mark. So each row keeps, in its Tag, the text it had at the last full load, and MarkChange compares against that. Only the end of a full load moves this baseline forward.

Take a row with the value 12 at the last load, and a refresh that brings 15. Today the cell changes to 15 and the row looks like every other. With the change, the Tag holds "12", the text is "15", the row gets the highlight colours, and the Tag then becomes "15". Another refresh with 15 finds the two equal and restores the list's own colours. If 15 arrives singly first, the row is marked at once, and the refresh that follows still compares with "12" and keeps the mark.

The closing loop goes over all rows in the list, not just the dictionary's keys. A row that only ever arrives singly would otherwise keep its first value as baseline and stay marked for good after one change. A new row takes its own text as baseline, so the first load highlights nothing. I read the text back from the subitem instead of using the incoming string, because the subitem returns an empty string for null, and null and empty should count as equal. After a counter reset, values that drop are marked as well, which is correct since they did change. For colours I use the system pair Info and InfoText, so text and background stay legible together under the user's scheme; this needs the System.Drawing import.

A test should pin down that a first load leaves all rows in normal colours, that 12 followed by 15 marks only that row, that a repeated 15 clears it, and that a single update followed by a refresh with the same value keeps the mark. It should also cover a row missing from the dictionary, which is marked after a single change, stays marked through the next refresh and is cleared by the one after. The displayed texts and the order of rows stay as they are.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using GUILibraryInterfaces.UIPresenter;
 using HMIDeviceLibrary.SketchView;
@@ -91,6 +92,12 @@
             {
                 SetRow(pair.Key, pair.Value);
             }
+            // All rows, also those that are not among the values: the next refresh compares with this one.
+            foreach (ListViewItem item in valuesList.Items)
+            {
+                MarkChange(item);
+                item.Tag = item.SubItems[1].Text;
+            }
         }
 
         private void SetRow(string infoId, string value)
@@ -104,11 +111,24 @@
             {
                 item = valuesList.Items.Add(infoId, infoId, 0);
                 item.SubItems.Add(value);
+                item.Tag = item.SubItems[1].Text;
             }
             else
             {
                 item.SubItems[1].Text = value;
             }
+            MarkChange(item);
+        }
+
+        /// <summary>
+        /// Highlights the row if its value differs from the one it had at the previous refresh (kept in
+        /// the row's tag), and gives it the normal colors of the list otherwise.
+        /// </summary>
+        private void MarkChange(ListViewItem item)
+        {
+            bool changed = !string.Equals((string)item.Tag, item.SubItems[1].Text);
+            item.BackColor = changed ? SystemColors.Info : valuesList.BackColor;
+            item.ForeColor = changed ? SystemColors.InfoText : valuesList.ForeColor;
         }
     }
 }
